A new quiz always starts with Italian captions: the verify button and the sentence pointing to it are fixed Italian text. An author writing a quiz in another language has to find and retype them by hand, or ship a quiz in mixed languages. Let the caption settings be switched to a chosen language, covering Italian, English, French, German and Spanish, including regional variants. Wording the author has changed must survive, and the verify button and its sentence must never end up disagreeing because of the switch. An unsupported language changes nothing and the caller can tell. Italian stays the default.

The constructor fills three captions. The OK button gets the literal "OK", the verify button gets STR_VERIFY, which is "Verifica", and the explanatory label gets STR_PRESS_VERIFY, an Italian sentence telling the reader to press the 'VERIFICA' button at the end of the quiz. The properties over them are plain get and set pairs. Nothing among these settings knows that the texts belong to a language, so the only way out of Italian is to assign each string separately.

That is a gap in what these options are for. They hold the wording the quiz taker probably sees next to every question, and the only wording on offer suits one audience. A French author who changes the button but overlooks the label gets a sentence naming a button that no longer exists. I want a single operation on the options that moves the ready-made captions to another language and respects anything the author wrote.

The main question is how to know whether a caption is still the ready-made one. One possibility is a flag per caption, raised in the setter. I don't like it, because code that loads a quiz probably assigns every caption through these same setters, and then every loaded caption would count as customised even when it is just the default text. The flags would also be extra state that has to be kept right alongside the strings.

Another possibility is to remember the current caption language and compare with that language's texts. It has a similar hole: an options object built by the constructor and then filled with saved English captions would still believe it is Italian, and a later switch to German would treat "Verify" as the author's own text. Exposing the language as a settable property might close that, but it could also end up in whatever saves these options, and I don't want to touch a stored format for this.

So I keep no state at all. A caption counts as ready-made when it equals the ready-made text of any supported language. That is decided from the strings themselves, so it works the same for a fresh object and for one filled from a file. The ready-made texts live in a private static table, one row per language, with the Italian row built from the constants that the constructor uses, so the default and the table can't drift apart.

The verify button and its label need care, because the label quotes the button's caption in capitals. If they were handled independently, an author who kept "Verifica" but wrote a personal Italian sentence around 'VERIFICA' would see the button turn into "Verify" and the sentence go stale. The reverse case is just as bad. I therefore treat them as a pair: both move when together they match one row of the table, and otherwise both stay exactly as they are. The OK caption is independent and is judged alone.

Take a fresh object and the culture en-GB. Today it holds "OK", "Verifica" and the Italian sentence, and there is no call that turns them into English. With LocalizeCaptions the two-letter language is "en", the pair matches the Italian row, and the result is "OK", "Verify" and "At the end of the quiz press the 'VERIFY' button alongside". A following switch to es-MX finds the English pair in the table and gives "Verificar" with its Spanish sentence, while "OK" becomes "Aceptar".

Now take an author who has set VerifyButtonText to "Controlla" and left the label alone, then asks for French. The pair matches no row, so the button stays "Controlla" and the Italian label stays too. The OK caption is still a ready-made one, but the French text is also "OK", so nothing visible changes. Leaving Italian text in place is less tidy than translating the label, but a French sentence pointing at 'VÉRIFIER' beside a button reading "Controlla" would be worse.

I take a CultureInfo and not a bare string. Its TwoLetterISOLanguageName folds regional variants together, so fr-CA and fr-BE both find the French row without any parsing of mine, and callers don't have to agree on a spelling of language codes. The price is one more using directive, for System.Globalization, which is part of the standard library.

For a language outside the table the method returns false before touching any caption. Falling back to English or Italian would overwrite a coherent set with one nobody asked for, and an exception seems heavy for something a user may simply pick from a system setting. When the language is known the result is true, even if the author's own wording means nothing moved: the answer is about whether the language is supported, and the method comment says so. The invariant culture has no row, so it gives false as well.

There is one limit I accept. An author who deliberately types exactly "OK" and later switches to Spanish gets "Aceptar", because that text can't be told apart from the default. The same goes for someone who retypes a ready-made pair word for word. It only happens when the switch is requested explicitly, and the setters remain free to put the text back afterwards. Null or empty captions match no row, so they are left alone.

Accented letters in the new texts are written as Unicode escapes. The Italian constant already spells its accent with a plain apostrophe, which suggests to me that the source is best kept to plain ASCII, and escapes give the same characters at run time however the file is saved. I leave the Italian wording untouched, odd apostrophe included, since saved quizzes probably contain that exact sentence and recognising it depends on equality.

A few comments have to follow. The constructor remark that the OK default is a literal stops being true once it becomes STR_OK, and the summary over the constants should say that they are the Italian set and cover all three captions. The three caption properties deserve a short note on how the switch treats their values, because that rule is not apparent from a plain getter and setter. Clone needs no attention: the table is static, and each instance still holds only strings for its captions, so a memberwise copy leaves either copy free to be switched alone.

Tests should pin down that the constructor still yields the same three Italian texts, that each supported language yields its own set from a fresh object, and that going from Italian to Spanish and back restores "OK" and the original pair. They should also check that a custom button or a custom label keeps the whole pair unchanged while a ready-made OK caption still moves, that a regional culture behaves like its language, and that an unsupported one such as ja-JP returns false with all three captions as they were.

@@ -3,18 +3,22 @@
  * verify buttons, locking of answers and a required-answer flag, along with button captions. The
  * constructor sets defaults: sliding on, confirmation of each question on, captions taken from
  * Italian string constants, and the unique button placed at the top. Properties are plain get/set
- * wrappers with no validation, and Clone produces a field-by-field copy.
+ * wrappers with no validation, and Clone produces a field-by-field copy. LocalizeCaptions moves the
+ * captions that still have their stock wording to another language.
  */
 using System;
+using System.Globalization;
 
 namespace QuizFaber.Model.Quiz
 {
     public class QmakeOptionsQuestions : ICloneable
     {
         /// <summary>
-        /// Default captions for the verify button and its explanatory label. They are only initial
-        /// values, so callers can overwrite them through VerifyButtonText and VerifyLabel.
-        /// </summary>
+        /// Italian captions for the OK button, the verify button and its explanatory label. They are
+        /// only initial values, so callers can overwrite them through OkButtonText,
+        /// VerifyButtonText and VerifyLabel, or switch language through LocalizeCaptions.
+        /// </summary>
+        private const string STR_OK = "OK";
         private const string STR_VERIFY = "Verifica";
         private const string STR_PRESS_VERIFY = "Al termine del quiz premi il pulsante 'VERIFICA' qui' a fianco";
 
@@ -31,6 +35,39 @@
         private bool pauseQuestSlide;
         private bool needAnswer;
 
+        /// <summary>
+        /// The stock wording of the captions in one language. VerifyLabel quotes VerifyButton, so
+        /// the two texts only make sense together.
+        /// </summary>
+        private sealed class StockCaptions
+        {
+            public readonly string Language;    // two-letter ISO code
+            public readonly string OkButton;
+            public readonly string VerifyButton;
+            public readonly string VerifyLabel;
+
+            public StockCaptions(string language, string okButton, string verifyButton, string verifyLabel)
+            {
+                Language = language;
+                OkButton = okButton;
+                VerifyButton = verifyButton;
+                VerifyLabel = verifyLabel;
+            }
+        }
+
+        private static readonly StockCaptions[] stockCaptions =
+        {
+            new StockCaptions("it", STR_OK, STR_VERIFY, STR_PRESS_VERIFY),
+            new StockCaptions("en", "OK", "Verify",
+                "At the end of the quiz press the 'VERIFY' button alongside"),
+            new StockCaptions("fr", "OK", "V\u00E9rifier",
+                "\u00C0 la fin du quiz, appuyez sur le bouton 'V\u00C9RIFIER' ci-contre"),
+            new StockCaptions("de", "OK", "Pr\u00FCfen",
+                "Am Ende des Quiz bitte die Schaltfl\u00E4che 'PR\u00DCFEN' nebenan dr\u00FCcken"),
+            new StockCaptions("es", "Aceptar", "Verificar",
+                "Al terminar el quiz pulsa el bot\u00F3n 'VERIFICAR' aqu\u00ED al lado")
+        };
+
         public QmakeOptionsQuestions()
         {
             // Sliding is on by default while its pause variant is off, so the two flags are stored
@@ -42,9 +79,8 @@
             lockRightAns = false;
             confirmEachQst = true;
             qstBorder = false;
-            // The OK caption default is a literal rather than a constant, unlike the two verify
-            // texts.
-            okButtonText = "OK";
+            // Captions start in Italian; LocalizeCaptions moves them to another language.
+            okButtonText = STR_OK;
             verifyButtonText = STR_VERIFY;
             verifyLabel = STR_PRESS_VERIFY;
             uniqueButtonPosition = QmakePositionType.TOP;
@@ -83,18 +119,29 @@
             set { qstBorder = value; }
         }
 
+        /// <summary>
+        /// Caption of the OK button. LocalizeCaptions replaces it only while it is a stock text.
+        /// </summary>
         public string OkButtonText
         {
             get { return okButtonText; }
             set { okButtonText = value; }
         }
 
+        /// <summary>
+        /// Caption of the verify button. Once it differs from the stock text, LocalizeCaptions
+        /// leaves both this caption and VerifyLabel alone.
+        /// </summary>
         public string VerifyButtonText
         {
             get { return verifyButtonText; }
             set { verifyButtonText = value; }
         }
 
+        /// <summary>
+        /// Sentence that points to the verify button. Once it differs from the stock text,
+        /// LocalizeCaptions leaves both this sentence and VerifyButtonText alone.
+        /// </summary>
         public string VerifyLabel
         {
             get { return verifyLabel; }
@@ -126,6 +173,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// Moves the captions to the language of the given culture, keeping any wording that the
+        /// author has changed. A caption is stock when it matches the text of any supported
+        /// language, so captions read back from a saved quiz are recognised too.
+        /// </summary>
+        /// <returns>
+        /// False, with every caption untouched, if there are no captions for that language; true
+        /// otherwise, even if the author's own wording left nothing to replace.
+        /// </returns>
+        public bool LocalizeCaptions(CultureInfo culture)
+        {
+            string language = culture.TwoLetterISOLanguageName;
+            StockCaptions target = Array.Find(stockCaptions, c => c.Language == language);
+            if (target == null)
+            {
+                return false;
+            }
+
+            if (Array.Exists(stockCaptions, c => c.OkButton == okButtonText))
+            {
+                okButtonText = target.OkButton;
+            }
+
+            // The label quotes the button caption, so the two change together or not at all.
+            if (Array.Exists(stockCaptions,
+                c => c.VerifyButton == verifyButtonText && c.VerifyLabel == verifyLabel))
+            {
+                verifyButtonText = target.VerifyButton;
+                verifyLabel = target.VerifyLabel;
+            }
+
+            return true;
+        }
+
         public object Clone()
         {
             // A memberwise copy suffices for the bools and strings, since a string cannot be
